The battle tests mostly cover one arrangement. Single play is checked only with two a side, joining only with team 1 at one a side, and death, respawn and round end only with the local player on team 0. The respawn check is tied to x = -12, and the result panel check is tied to team 0's column. Bugs that affect only the other side or another team size would pass unnoticed. Please extend the battle tests to cover both sides and both team sizes. Also pin the five-credits-a-point damage pay for several amounts, not just one.

The battle tests drive whole matches through the menu and check the rules from outside. Most tests run only one arrangement. SinglePlay_FillsBothTeamsWithBots calls Single(2) and expects two bots a side and "0/2" on Team0Count. The death test calls Single(1, 0), so the player is always on team 0, and it expects the respawn at x = -12. The round-end test also uses Single(1, 0), so the player's name and score always land in the Team1 column and Bot 0 in Team2. The join test is the only place team 1 appears, and only at one a side.

This leaves real gaps. If a team-1 respawn went to the wrong point, the suite would not notice. The same goes for the result panel swapping or dropping a column when the human is on team 1, and for single play filling a one-a-side match incorrectly. The match logic is keyed on team and team size, so covering one value of each proves little about the others.

Xunit is already imported, so Theory and InlineData are available, and most of these tests can take the team or size as a parameter. A separate copy of each test per side would be easier to read line by line. But the copies would drift apart, and the comments that explain every number would have to be kept twice. A parameter keeps one body and one set of explanations.

The spawn coordinate is the one fact that varies by side and that several tests need. The join test's comment already states it: team 1 spawns at x = 12 and team 0 comes back at x = -12. I will put this into a small helper in Play next to the other lookups. It returns -12 for team 0 and 12 for team 1, so the tests name a side rather than repeat a number. It is an addition to the base class, so NetworkTests, which also derives from Play, is unaffected.

SinglePlay_FillsBothTeamsWithBots becomes a theory over sizes 1 and 2. The expected bot counts become { size, size }, and Team0Count becomes "0/" + size. Size 2 therefore keeps exactly the old checks. I also add two checks. Team1Count must show the same "0/" + size, because an empty match has nothing to fill on either side. Each team's bots must be named Bot 0 up to Bot size - 1, as the doc comment on Bot describes.

For that naming check I compare names, not num_in_team, because the bot test already ties the name to the number. I sort the names with an ordinal comparer so that the culture cannot affect the order. With at most two bots a team, "Bot 0" then "Bot 1" is the only order that ordinal sorting can give. For size 1 the new lines expect { 1, 1 } bots, "0/1" on both counters, and a single "Bot 0" in each team. Today that case is never run.

For joining, the existing test stays as it is, since it also covers the nick, the bought skin and the button states. Next to it goes a theory over size and team with the four cases (1,0), (1,1), (2,0) and (2,1). Each case checks a set of facts. The player is a human on the chosen team and carries the default nick "Noob", which the kill feed and result panel tests already rely on. The player spawns on its side, has the team's colour on the health bar and the team number on every Aimer, and carries the pistol.

The counters must read "1/" + size for the joined team and "0/" + size for the other. The other side must still hold size bots, and there must be exactly one human. Trying to join the other team as well must log "already in use" and leave the player's team unchanged. At size 2 the other team's button still has free places, so this checks the one-player-a-connection rule rather than a full team.

The death test becomes a theory over team. The attacker becomes Bot(1 - team), because at one a side that is the only enemy. The position check after the respawn click becomes the helper's value, so team 0 still expects -12 exactly as before and team 1 expects 12. The comment about moving the player off the spawn point names x = -12 today, so it must be rewritten to speak of the player's own side. The point (5, 0, 5) is away from both spawns, so it still shows the return in either case. The countdown, button and refill checks stay as they are.

The round-end test becomes a theory over team in the same way. The enemy whose score is set is Bot(1 - team). The column names are built from the team: the panel numbers teams from 1, so the player's column is Team(team + 1) and the bot's is Team(2 - team). The totals keep the exact padding of the literal "Team 1:           3". I build them with a small local function so that team 0 still compares against those same strings.

For team 1, the new lines expect "Bot 0\n" under Team1Names, "Noob\n" under Team2Names, and "Team 2:           3" as Team2Total. The present test would never look there. I also add the enemy's Scores line, "2\n", next to its names and total. The time scale, the stopped players and the hide button checks follow as before.

Damage pay is pinned in the Rules test by the single value 12.4 giving 62. The Hud test implies 50 giving 250, and the shooting test asserts 15 giving 75 per hit. A theory over 12.4, 15, 25 and 50 checks 62, 75, 125 and 250 on a fresh one-a-side match. It also checks that the foe's health drops by exactly the damage and that no score is gained without a kill. I choose amounts below 100 whose pay is a whole number, so neither the rounding of fractional pay nor a kill bonus comes into it. I compare health at three decimal places, since 100 - 12.4f is not exact in float. I leave the existing Rules test intact, because it covers overkill, hits on the dead and teamkills.

Nothing a caller relies on changes. The helpers keep their signatures, and the new helper is only an addition. No assert is loosened: every old literal is still checked in the team-0 or size-2 case, and the new cases only add checks.

@@ -33,6 +33,10 @@
     protected static PlayerControl Bot(int team, int n = 0) => All.First(p => p.name == "Bot " + n && Logic(p).team == team);
     protected static PlayerLogics Logic(PlayerControl p) => p.GetComponent<PlayerLogics>();
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// The x of a team's spawn point: team 0 spawns and respawns at -12, team 1 at 12.
+    /// </summary>
+    protected static float Side(int team) => team == 0 ? -12 : 12;
 
     /// <summary>
     /// A join of -1 clicks no team button, which leaves only bots in the match; 0 or 1 joins that
@@ -84,18 +88,25 @@
 
 public class BattleTests : Play
 {
-    [Fact]
-    public void SinglePlay_FillsBothTeamsWithBots()
-    {
-        Single(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SinglePlay_FillsBothTeamsWithBots(int size)
+    {
+        Single(size);
         Assert.Equal("Arena", Scene);
         // Single play allows just one connection, and the server must be running.
         Assert.Equal(1, NetServer.instance.maxConnections);
         Assert.True(UnityEngine.Networking.NetworkServer.active);
         // Counts bots per team ordered by team number, so the sequence is team 0 then team 1.
-        Assert.Equal(new[] { 2, 2 }, All.Where(p => Logic(p).is_bot).GroupBy(p => Logic(p).team).OrderBy(g => g.Key).Select(g => g.Count()));
-        // No human has joined yet, so team 0 shows 0 of its 2 places taken.
-        Assert.Equal("0/2", TextOf("Team0Count"));
+        Assert.Equal(new[] { size, size }, All.Where(p => Logic(p).is_bot).GroupBy(p => Logic(p).team).OrderBy(g => g.Key).Select(g => g.Count()));
+        // Each team numbers its bots from 0, so a team holds Bot 0 up to Bot size - 1. The names
+        // are sorted ordinally, which puts Bot 0 before Bot 1.
+        for (int team = 0; team < 2; team++)
+            Assert.Equal(Enumerable.Range(0, size).Select(n => "Bot " + n), All.Where(p => Logic(p).team == team).Select(p => p.name).OrderBy(n => n, StringComparer.Ordinal));
+        // No human has joined yet, so both teams show 0 of their places taken.
+        Assert.Equal("0/" + size, TextOf("Team0Count"));
+        Assert.Equal("0/" + size, TextOf("Team1Count"));
     }
 
     [Fact]
@@ -123,6 +134,34 @@
         // The refused join adds no player, and team 0 still counts 0 of 1.
         Assert.Single(All, p => !Logic(p).is_bot);
         Assert.Equal("0/1", TextOf("Team0Count"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void JoinTeam_EitherSideAtAnySize_SpawnsOnOwnSideWithOwnColour(int size, int team)
+    {
+        Single(size, team);
+        PlayerControl me = Me;
+        // No nick was typed, so the player keeps the default one.
+        Assert.Equal("Noob", me.name);
+        Assert.Equal(team, Logic(me).team);
+        Assert.False(Logic(me).is_bot);
+        Assert.Equal(Side(team), me.transform.position.x);
+        Assert.Equal("Pistol", me.wpn[me.cur_wpn].name);
+        Assert.Equal(PlayerLogics.GetTeamColor(team), me.hp_bar.color);
+        Assert.All(me.GetComponentsInChildren<Aimer>(), a => Assert.Equal(team, a.group));
+        // Only the joined team counts a human; the other side keeps a full team of bots.
+        Assert.Equal("1/" + size, TextOf("Team" + team + "Count"));
+        Assert.Equal("0/" + size, TextOf("Team" + (1 - team) + "Count"));
+        Assert.Equal(size, All.Count(p => Logic(p).team == 1 - team && Logic(p).is_bot));
+        Assert.Single(All, p => !Logic(p).is_bot);
+        // Even where the other team has free places, one connection gets only one player.
+        Assert.Contains("already in use", MenuTests.Output(() => Do("click Team" + (1 - team) + "Button", "wait 2")));
+        Assert.Single(All, p => !Logic(p).is_bot);
+        Assert.Equal(team, Logic(Me).team);
     }
 
     [Fact]
@@ -287,10 +326,12 @@
         Assert.Contains("Noob</color></i></b> killed <b><i><color=#66C4EDFF>Bot 0", TextOf("KillFeed"));
     }
 
-    [Fact]
-    public void Death_CountsDownThenRespawnButtonRestoresPlayer()
-    {
-        Single(1, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Death_CountsDownThenRespawnButtonRestoresPlayer(int team)
+    {
+        Single(1, team);
         Calm();
         PlayerControl me = Me;
         Weapon w = me.wpn[0];
@@ -300,9 +341,10 @@
         me.CallCmdReload();
         Do("wait 10");
         me.CallCmdShoot();
-        // Moves the player off the spawn point so that the return to x = -12 can be seen.
+        // Moves the player off the spawn point so that the return to its own side's x (-12 for
+        // team 0, 12 for team 1) can be seen. The only enemy at one a side does the killing.
         me.transform.position = new Vector3(5, 0, 5);
-        Hit(me, 1000, Bot(1));
+        Hit(me, 1000, Bot(1 - team));
         Assert.NotNull(GameObject.Find("DiePanel"));
         // The countdown starts at 5 with the button off. 160 frames, a little over 5 s at 30
         // frames a second, bring it to Ready.
@@ -313,7 +355,7 @@
         Assert.Equal(0, me.hp.value); // only bots come back by themselves
         Do("click RespawnButton");
         Assert.Equal(100, me.hp.value);
-        Assert.Equal(-12, me.transform.position.x);
+        Assert.Equal(Side(team), me.transform.position.x);
         Assert.Equal((12, 4), (w.GetCurAmmo(), w.magazines)); // the weapon full again
         Assert.Null(GameObject.Find("DiePanel"));
     }
@@ -396,24 +438,29 @@
         Assert.Equal(0.5f, foe.hp_bar.value);
     }
 
-    [Fact]
-    public void RoundEnd_ShowsScoresSlowsTimeStopsPlayers()
-    {
-        Single(1, 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RoundEnd_ShowsScoresSlowsTimeStopsPlayers(int team)
+    {
+        Single(1, team);
         Calm();
         // The synced scores are set directly. With 0.1 s left, the round ends within the five
         // waited frames.
         Logic(Me).Networkscore = 3;
-        Logic(Bot(1)).Networkscore = 2;
+        Logic(Bot(1 - team)).Networkscore = 2;
         GameControll.instance.timeToEnd = 0.1f;
         Do("wait 5");
-        // The result panel numbers teams from 1, so Team1 lists the players of team 0, one name or
-        // score per line.
-        Assert.Equal("Noob\n", TextOf("Team1Names"));
-        Assert.Equal("3\n", TextOf("Team1Scores"));
-        Assert.Equal("Team 1:           3", TextOf("Team1Total"));
-        Assert.Equal("Bot 0\n", TextOf("Team2Names"));
-        Assert.Equal("Team 2:           2", TextOf("Team2Total"));
+        // The result panel numbers teams from 1, so Team1 lists the players of team 0 and Team2
+        // those of team 1, one name or score per line. A total pads its score after the colon.
+        string mine = "Team" + (team + 1), theirs = "Team" + (2 - team);
+        Func<int, int, string> total = (n, score) => "Team " + n + ":           " + score;
+        Assert.Equal("Noob\n", TextOf(mine + "Names"));
+        Assert.Equal("3\n", TextOf(mine + "Scores"));
+        Assert.Equal(total(team + 1, 3), TextOf(mine + "Total"));
+        Assert.Equal("Bot 0\n", TextOf(theirs + "Names"));
+        Assert.Equal("2\n", TextOf(theirs + "Scores"));
+        Assert.Equal(total(2 - team, 2), TextOf(theirs + "Total"));
         // The round end slows time to 0.03 of normal.
         Assert.Equal(0.03f, Time.timeScale);
         // The ?. covers players without a PlayerAI, whose null is not equal to true.
@@ -421,6 +468,25 @@
         Assert.False(Me.GetComponent<PlayeUI>().enabled);
         Do("click HideResultButton");
         Assert.Null(GameObject.Find("ResultPanel"));
+    }
+
+    [Theory]
+    [InlineData(12.4f, 62)]
+    [InlineData(15f, 75)]
+    [InlineData(25f, 125)]
+    [InlineData(50f, 250)]
+    public void Rules_DamagePaysFiveCreditsAPoint(float dmg, int pay)
+    {
+        Single(1, 0);
+        Calm();
+        PlayerControl me = Me, foe = Bot(1);
+        PlayerLogics pl = Logic(me);
+        // Each amount stays below the foe's 100 health, so no kill bonus is mixed into the pay.
+        Hit(foe, dmg, me);
+        Assert.Equal(pay, pl.money);
+        Assert.Equal(0, pl.score);
+        // The foe loses exactly the damage; three places allow for float rounding.
+        Assert.Equal(100 - dmg, foe.hp.value, 3);
     }
 
     [Fact]
